The wizard's step list changes while it runs: child steps join after the main control mode is chosen and disappear when the user goes back to it. Nothing is told of these changes, so a view bound to Pages can keep showing an outdated set of steps. Going back also makes the main step current while the old child steps are still listed. A bound view should follow every step that comes or goes, and by the time the main step becomes current again the list should hold it alone. Navigation and the type of Pages stay as they are.

Pages is a public property that changes during the wizard's life. CreatePages puts the main step in it, the comment there says that MoveToNextPage appends the rest, and MoveToPreviousPage takes the child steps out again. The object behind it is a plain Collection wrapped around a List. That type raises no event when an item is added or removed, so a WPF binding that has read Pages once has no way of learning that its contents are different now.

There is a second, smaller fault in the way back. MoveToPreviousPage assigns CurrentPage first and only then clears the child steps. The setter probably raises the property notifications, so whoever reacts to the new current page and reads Pages at that moment finds the main step current together with child steps that are about to vanish. The header comment promises that the main step is alone in the list while it is current, and at that moment it is not.

Take a wizard with four pages, the main step and three child steps, with the first child step at index 1 current. Under the present lines Previous makes index 0 current while the list still has four entries. Then firstIndex is 1, count is 3, and index 1 is removed three times with no event at all. Under the new lines the previous page is looked up and recognised as the main step, the last entry is removed three times with an event each time, and only then does CurrentPage change. The end state is identical, one page with the main step current, but a bound view has now been told how it came about.

For the list itself I use ObservableCollection. It derives from Collection and lives in the same namespace as Collection, so Pages can keep its declared type and code that reads it as a Collection still compiles. A WPF binding looks at the actual object and not at the declared property type, so it picks up the change events anyway. The constructor that takes a List copies the items, which is fine here because the local list in CreatePages is not used again after that line.

The obvious alternative is to raise PropertyChanged for Pages after each change. I do not trust that, because the getter would hand back the same instance, and a binding that receives the same reference may well see nothing to refresh. Building a fresh collection every time would get round it, but would also leave anyone holding the earlier list with a stale one. Letting the list announce its own changes avoids both problems and needs no extra call at each place that touches it.

Reordering the way back has a price: while the child steps are being removed, the step that is still current is briefly missing from the list. I accept that, because the assignment follows directly and whatever it announces then describes the final list. Removing from the end means that each intermediate list is simply the main step plus the leading child steps, and it also does away with the index arithmetic. The loop stops at one entry, which is right because the main step is always the first.

Going back between two child steps must not disturb the list. With three pages and index 2 current, the previous page is index 1, which is not the main step, so the loop is skipped and CurrentPage moves to index 1, exactly as today. The hosting page creates the view model and collapses itself on RequestClose, and neither of those depends on the kind of list behind Pages.

A test should treat Pages as INotifyCollectionChanged, move forward from the main step and expect one add event per child step. It should then go back to the main step, record Pages.Count inside the PropertyChanged handler for CurrentPage, and expect 1. A third case should step back from the second child step to the first and expect no collection event. Whether the wizard's view already binds to Pages still has to be checked; if it does, its step display will start following the chosen mode.

@@ -4,7 +4,8 @@
  * steps when leaving the main step, and advances. On the last step it gathers every step's setting
  * variables, hands them to the base page as the control-mode step and raises RequestClose. Going
  * back to the main step removes the appended steps, so while the main step is current the page
- * list holds it alone. Cancel only raises RequestClose.
+ * list holds it alone. The page list announces every step it gains or loses. Cancel only raises
+ * RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -83,25 +84,21 @@
             if (CanMoveToPreviousPage)
             {
 
-                CurrentPage = this.Pages[CurrentPageIndex - 1];
+                ViewModelWizardBase previousPage = this.Pages[CurrentPageIndex - 1];
 
                 //清除添加的子模式
-                if (CurrentPage == _stepMainMode)
-                {
-                   // The main step is current here, so firstIndex is 1; for S/T/P with four pages,
-                   // count is 3 and the loop removes index 1 three times, which leaves only the
-                   // main step.
-                   int firstIndex = CurrentPageIndex+1;
-                  
-                    int count = _pages.Count- firstIndex;
-                   
-                    while (count-- > 0)
+                if (previousPage == _stepMainMode)
+                {
+                    // The child steps go before the current page changes, so whoever hears of the
+                    // new current page already finds the main step alone in the list. For S/T/P
+                    // with four pages the loop removes the last page three times.
+                    while (_pages.Count > 1)
                     {
-                       _pages.RemoveAt(firstIndex);
-                     
+                        _pages.RemoveAt(_pages.Count - 1);
                     }
-                   
-                }
+                }
+
+                CurrentPage = previousPage;
             }
         }
        
@@ -225,8 +222,9 @@
         
             list.Add(_stepMainMode);
          
-            // The list starts with the main step alone; MoveToNextPage appends the rest.
-            _pages = new Collection<ViewModelWizardBase>(list);
+            // The list starts with the main step alone; MoveToNextPage appends the rest. Unlike a
+            // plain Collection, this one tells a bound view of each later change.
+            _pages = new ObservableCollection<ViewModelWizardBase>(list);
        
         }
 
@@ -267,6 +265,10 @@
             get { return CurrentPageIndex == this.Pages.Count - 1 && (this.Pages.Count > 1); }
         }
 
+        /// <summary>
+        /// The wizard's steps in page order. The list raises its own change notifications, so a
+        /// bound view shows the child steps as they come and go.
+        /// </summary>
         public Collection<ViewModelWizardBase> Pages
         {
             get
@@ -301,7 +303,7 @@
         ViewModelWizardBase _currentPage;
        
         
-        Collection<ViewModelWizardBase> _pages;
+        ObservableCollection<ViewModelWizardBase> _pages;
 
 
         /// <summary>
